The triple-seven jackpot reveal can't be hurried. After the popup opens with the bonus left out of the score, the player sits through about four seconds of fixed waits before the full amount, the breakdown and the buttons appear, and tapping does nothing. Players who have seen it before should be able to tap anywhere and land at once on the same final screen the full reveal ends on. Taps in the first half second should be ignored, so a leftover tap from play doesn't skip it. Without a tap, the reveal should keep its present timing.

The triple-seven reveal is a single coroutine that mixes two things: what appears on the popup, and how long to wait between appearances. It waits 2 seconds, activates the TripleSeven object and plays its animation, waits 1.3 seconds, writes the full score, waits 0.2 seconds, shows the breakdown label, waits 0.5 seconds and then starts bringing the buttons back. Nothing in that sequence looks at input, so a tap has no effect until the last wait is over.

That is fine the first time. It is less fine for a player who has already seen the direction, because the popup holds them there: the comment in OpenManual says the controls stay hidden until the reveal ends so they can't close the popup. I want to keep that protection, since closing halfway would hide the bonus the player just won. What is missing is a way to reach the end of the reveal sooner, not a way out of it.

The cause is structural. Each visible step exists only as lines between two yields, so no other code can produce the final screen. If I wrote a skip path that set the labels and buttons itself, the popup would have two descriptions of its end state, and they would drift as soon as somebody changed one. So the steps become small methods, PlayTripleSevenDirection, ShowFullScore, ShowAdditionScore and EndJackpot777Reveal, and the coroutine and the skip both call them.

One alternative is to replace every WaitForSeconds with a loop that waits a frame at a time and watches for a tap. That makes the coroutine check after each wait whether it was cut short, and it changes how the ordinary timing is measured. Stopping the coroutine from outside leaves the four waits exactly as they are, so a player who doesn't tap gets the timing they get now.

Stopping it needs one adjustment. The coroutine is started today by passing the enumerator to StartCoroutine, while StopCoroutine with a string only stops coroutines that were started with a string. PlayJackpot777Plus therefore starts it by name. The string has to match the method, which is the same kind of dependency the popup already accepts for its button handlers, and I leave a comment saying so.

Where I read the tap matters. If I checked in Update, the skip could reactivate the buttons before the UI camera handles that same press, and a tap over the spot where the close button appears might then count as pressing it. LateUpdate runs after every Update, so the press has probably been dispatched already, to whatever was under the finger while the buttons were still inactive. That ordering rests on the UI library handling input in its own Update, so it is worth trying on a device by tapping exactly where the close button sits.

I also don't want a tap left over from play to swallow the reveal the moment the popup opens. The skip is ignored until RevealSkipDelay, half a second, has passed since PlayJackpot777Plus ran. The comparison is a strict less-than, so a tap at exactly 0.5 seconds counts. I measure with Time.time, which is scaled time just as WaitForSeconds is, so the delay and the waits slow down or stop together if the time scale changes.

Take an amount of 1000 with a bonus of 100, and a tap one second in. Under the present code the score reads 900 when the popup opens, the tap is lost, the score becomes 1000 at about 3.3 seconds, "(900 + 100)" appears at about 3.5 and the buttons start coming back at about 4. With the skip, the same tap at one second stops the coroutine and, in that same frame, the score reads 1000, the breakdown reads "(900 + 100)" and the reveal ends. A tap at 0.3 seconds does nothing, and if no other tap follows, the sequence runs its full length.

A tap can also land after the animation has started, say at 2.5 seconds. The TripleSeven object is then already active, and activating it again is harmless. The full score hasn't been written yet, so ShowFullScore does real work there. A tap at 3.4 seconds comes after the score is written, and the method simply writes the same text again. Every step sets a value outright and none adds to what is there, so running one twice can't give a wrong total.

The animation needs more care than the labels. When the skip arrives before the 2-second mark, the TripleSeven object has never been shown, yet the full reveal ends with it active. So the skip plays the animation, moves its default clip to a normalized time of 1 and samples it immediately. Sampling matters because LateUpdate comes after the frame's animation update, so otherwise the object would probably be drawn for one frame in its starting pose. I leave the animation running instead of stopping it, so it finishes the way it does on its own. This relies on the default clip being set, which the existing parameterless Play call already depends on.

The bonus value is read from DataMap twice today, once in OpenManual and again in the coroutine, with a comment noting that the two must agree. Splitting the coroutine would move that second read into a shared step. I read it once in OpenManual and keep it in a field, so the score without the bonus and the breakdown always come from the same number. The lookup keys and the default of 42 stay as they are.

The isRevealing flag limits the input check to the reveal itself. PlayJackpot777Plus sets it and EndJackpot777Reveal clears it before the buttons come back, whichever route got there. A tap on the finished screen is therefore only a tap on the share or close button, and an ordinary jackpot, which never calls PlayJackpot777Plus, never looks for a skip. If the last wait finishes in the same frame as a tap, the coroutine has already cleared the flag by the time LateUpdate runs, so the end step isn't repeated.

Callers have nothing to do. The board that opens the popup passes the triple-seven flag, the amount and a finish delegate, and the skip asks for nothing further. It also doesn't close anything or run that delegate; it only takes the player to the screen where the buttons are available. The one difference they could notice is that the popup may now be closed earlier than four seconds after it opens, because the player reached the buttons sooner.

A play-mode check should pin down three things with an amount of 1000 and a bonus of 100. Without input, the score changes and the buttons return at the present times. With a tap after half a second, tried once before the animation starts and once while it plays, the popup immediately matches the finished reveal: 1000, "(900 + 100)", the TripleSeven object active and the buttons back, with nothing changing afterwards from a leftover coroutine. With a tap inside the first half second, nothing is skipped. The pose of the animation after an early skip deserves a look by eye, since it depends on how the clip is set up.

@@ -2,7 +2,8 @@
  * Shows the jackpot win popup. OpenManual fills the labels, wires the share and close buttons back
  * to this object by method name, starts the particle effect and jackpot music, and picks the star
  * sprite. For a triple-seven win it first shows the amount without the bonus and hides the
- * buttons. A coroutine then plays the reveal and brings the buttons back. Both buttons end in
+ * buttons. A coroutine then plays the reveal and brings the buttons back; a tap during the reveal
+ * jumps straight to the same end state. Both buttons end in
  * OnCloseJackpotDirection, which stops the effect, closes the popup through LazyPopupManager and
  * then runs the stored finish callback.
  */
@@ -23,6 +24,21 @@
 	/// </summary>
 	long jackpotAmount = 0;
 	Action onFinish;
+	/// <summary>
+	/// The bonus part of jackpotAmount on a triple-seven win. OpenManual reads it once, so the
+	/// opening score and the breakdown always show a matching split.
+	/// </summary>
+	int additionValue = 0;
+	/// <summary>
+	/// True only while the triple-seven reveal runs; taps are looked at only then.
+	/// </summary>
+	bool isRevealing = false;
+	float revealStartTime = 0f;
+	/// <summary>
+	/// Seconds at the start of the reveal in which taps are ignored, so that a tap left over from
+	/// play does not skip it.
+	/// </summary>
+	const float RevealSkipDelay = 0.5f;
 	
 	public void OpenManual(bool bTripleSeven, long amount,Action  finish)
 	{
@@ -55,9 +71,9 @@
 		
 		if(bTripleSeven)
 		{
-			int additionValue = DataMap.GetInstance().GetIntData("GameInfo", "Value", 42);	// 777일 경우 보너스 점수가 추가됩니다. 42로 설정되어 있는 값.
-			// Example: an amount of 1000 with an addition of 100 shows 900 here, and the coroutine
-			// later sets 1000.
+			additionValue = DataMap.GetInstance().GetIntData("GameInfo", "Value", 42);	// 777일 경우 보너스 점수가 추가됩니다. 42로 설정되어 있는 값.
+			// Example: an amount of 1000 with an addition of 100 shows 900 here, and the reveal
+			// later sets 1000, whether it runs to its end or is skipped.
 			labelScore.text = (amount - additionValue).ToString();
 			
 			// These stay hidden until the reveal ends, so they can't close the popup
@@ -106,7 +122,40 @@
 
 	void PlayJackpot777Plus()
 	{
-		StartCoroutine(Jackpot777PlusCoroutine());
+		isRevealing = true;
+		revealStartTime = Time.time;
+		// Started by name so that SkipJackpot777Reveal can stop it by name; the string must match
+		// the method name below.
+		StartCoroutine("Jackpot777PlusCoroutine");
+	}
+
+	// LateUpdate rather than Update: the buttons must not come back before the UI has handled the
+	// same press, or the skipping tap could also press one of them.
+	void LateUpdate()
+	{
+		if(!isRevealing || Time.time - revealStartTime < RevealSkipDelay)
+		{
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			SkipJackpot777Reveal();
+		}
+	}
+
+	void SkipJackpot777Reveal()
+	{
+		StopCoroutine("Jackpot777PlusCoroutine");
+		
+		// Move the animation to its last frame and sample it now, so its first frame is not drawn.
+		Animation tripleSevenAnimation = PlayTripleSevenDirection();
+		tripleSevenAnimation[tripleSevenAnimation.clip.name].normalizedTime = 1f;
+		tripleSevenAnimation.Sample();
+		
+		ShowFullScore();
+		ShowAdditionScore();
+		EndJackpot777Reveal();
 	}
 
 	IEnumerator Jackpot777PlusCoroutine()
@@ -116,28 +165,50 @@
 		// about 4 s in all.
 		yield return new WaitForSeconds(2f);
 		
-		// Play  777DIRECTION
+		PlayTripleSevenDirection();
+		
+		yield return new WaitForSeconds(1.3f);
+		
+		ShowFullScore();
+		
+		yield return new WaitForSeconds(0.2f);
+		
+		ShowAdditionScore();
+		
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		EndJackpot777Reveal();
+	}
+
+	// The steps below are shared by the coroutine and SkipJackpot777Reveal. Each one sets its
+	// result outright, so running a step a second time is harmless.
+
+	Animation PlayTripleSevenDirection()
+	{
 		GameObject tripleSevenDirection = GameUtility.FindRecursively(transform, "TripleSeven");
 		tripleSevenDirection.SetActive(true);
 		tripleSevenDirection.animation.Play();
-		
-		yield return new WaitForSeconds(1.3f);
-		
+		return tripleSevenDirection.animation;
+	}
+
+	void ShowFullScore()
+	{
 		UILabel jackpotScoreLabel = GameUtility.FindRecursively<UILabel>(gameObject, "Label (Score)");
 		jackpotScoreLabel.text = this.jackpotAmount.ToString();
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		// UI MOVE
-		int additionValue = DataMap.GetInstance().GetIntData("GameInfo", "Value", 42);
+	}
+
+	void ShowAdditionScore()
+	{
 		UISysFontLabel3 additionScoreLabel = GameUtility.FindRecursively<UISysFontLabel3>(gameObject, "Label (AdditionScore)");
 		additionScoreLabel.gameObject.SetActive(true);
-		// Reads the same addition value as OpenManual, so both show a matching split, e.g. (900 +
-		// 100).
+		// Example: (900 + 100) for an amount of 1000 with an addition of 100.
 		additionScoreLabel.Text = string.Format("({0} + {1})", this.jackpotAmount - additionValue, additionValue);
-		
-		
-		yield return new WaitForSeconds(0.5f);
+	}
+
+	void EndJackpot777Reveal()
+	{
+		isRevealing = false;
 		
 		// Play UI Move
 		UIButtonMessage shareBtnMsg = GameUtility.FindRecursively<UIButtonMessage>(gameObject, "Button (Share)");
